The length and null rules for a member type exist only inside the table mapping, as bare numbers. Code that builds or imports a `VipMemberType` has no way to learn that a name is too long, or that a required value is missing, before it tries to save.

Let callers ask a member type which of the mapped string rules it breaks. Report all of them together, with property names and the lengths involved. Make the string limits readable from other code, so that forms and imports need no copies. What gets mapped and saved must stay unchanged.

The map already states what a storable member type looks like. `Typename` is registered with `IsNullAllowed(false)` and `HasMaxLength(16)`, `Attribute` is non-null with one character, the project codes take three characters, `FranchiseesNo` takes two, and the rest of the string columns with a limit take one. All of these limits are integer literals passed to `HasMaxLength` in the constructor, so nothing outside that constructor can read them.

The entity knows nothing about those rules. `VipMemberType` exposes plain auto-properties, and the setter for `IsReturnCard` accepts a string of any length, as does every other string setter written in that form. An instance can therefore break several mapping rules at once and still look fine to the code that fills it. The fault probably surfaces only when the row is written, and a database usually stops at the first problem and may not name the property clearly.

Take a member type with `Typeno` "01", a `Typename` of 20 characters, `Attribute` left null and `Favourable` set to "10". Today there is no member to call that would reveal any of this. With the new check, the caller gets three messages in this order: "Typename holds 20 characters but its column takes at most 16.", "Attribute is required." and "Favourable holds 2 characters but its column takes at most 1." An import screen can show all three in one pass.

If the same object has a 16-character `Typename`, `Attribute` "1" and `Favourable` "1", and its other strings are null, the list comes back empty. The boundary matters here: the comparison is strictly greater than the limit, so a value of exactly 16 characters passes, which is how I read a maximum length of 16.

I want one source for each number. If the check carried its own 16, 1, 3 and 2 while the map kept its literals, the two would drift apart the first time someone widened a column. So the limits become named constants, the map passes them to `HasMaxLength`, and the check compares against the same constants. Widening a string column in the map then means changing one value, and the check follows.

I put the constants on `VipMemberTypeMap` rather than on the entity. They describe columns, and the map is where a maintainer looks for column rules. It also keeps the mapping chains short, because the constructor can use the names unqualified. They are public so that a form can use `VipMemberTypeMap.TypenameLength` for its input limit instead of repeating 16.

`CodeLength` is shared by every one-character column instead of having a constant per property. Eighteen separate constants with the value 1 would hide the fact that these columns follow one convention. If a single column is ever widened, it should get its own constant at that point, and both the map and the check would then have to name it. The comment on `CodeLength` says so, because changing the shared value would silently widen all the others.

An alternative is to reject bad values in the property setters. I decide against it because the properties are virtual auto-properties that the data layer probably fills when it reads rows, and a throwing setter could make an existing row unreadable. It would also change what callers can assign today. A method that only reports leaves assignment and loading alone, and the caller chooses whether to stop.

A second alternative is to read the rules back from the mapping configuration at run time, which would avoid listing the properties twice. That depends on what `EntityMappingConfiguration` exposes, and I would have to confirm that before relying on it. An explicit list of the mapped strings is longer, but it uses only ordinary C# and is easy to compare with the map. The cost is that a new string column needs a line in both places.

Null needs care. Only `Typename` and `Attribute` carry `IsNullAllowed(false)`, and `Typeno` is the primary key, so those three are the ones reported as required. For every other string, null is a legitimate value and the length check skips it. An empty string is not null, so it passes the required check too. I do not tighten that, because the mapping does not forbid it and the check should not invent rules of its own.

`Typeno` gets a required check but no length check, because the map gives it no maximum length. If some service assigns the key just before saving, a caller that checks earlier sees "Typeno is required." and should run the check after the key is set. That ordering belongs to the caller, and reporting a missing key is still the right answer for an object that is about to be stored.

The numeric columns stay out of the check. `DayUsedNum` is registered with `HasMaxLength(4)` and `PointExchange` with `HasMaxLength(9)`, and these figures probably describe storage size rather than a count of digits. Treating 4 as four digits could reject a valid integer. I leave those literals as they are and say in the comment on the method that numbers are not checked. Lengths of strings are counted with `string.Length`, so if the database counts bytes for non-ASCII names, an empty list is not a promise that the save succeeds.

The result is a list of strings rather than an exception, and it is never null, so a caller can test `Count` or join the messages. The order follows the declaration of the properties, which keeps the output stable. The method is virtual like the other public members of the entity, in case the data layer builds proxies from them, and the two small helpers are private and static because they need no instance state.

Tests should pin the boundaries for each limit: 16 and 17 characters for `Typename`, 1 and 2 for a code such as `CountFaviurable`, 3 and 4 for `Projectno` and `ProjectnoSn`, 2 and 3 for `FranchiseesNo`. They should also cover a freshly constructed object, which yields exactly the three required messages for `Typeno`, `Typename` and `Attribute`, and an object with several faults, to fix the order. On the mapping side the constants equal the literals they replace and the column registrations keep their order, so the mapping receives the same values as now.

@@ -4,9 +4,11 @@
  * all 36 properties with a column name and, where given, a length or nullability rule, then makes
  * one closing AddToEntityMapping call for the entity. Column prefixes track the property types:
  * ch_ and vch_ for strings, int_ for integers, num_ for decimals and dt_ for dates, with
- * pointExchange as the one unprefixed column.
+ * pointExchange as the one unprefixed column. The string limits are constants on the map, and
+ * VipMemberType.GetMappingViolations tests an instance against them before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -102,10 +104,98 @@
         public virtual string IsGZ { get; set; }
 
         public virtual string IsReturnCard { get; set; }
+
+        /// <summary>
+        /// Checks the string properties against the rules registered in VipMemberTypeMap and returns
+        /// one message per broken rule, in property order. The list is empty when no rule is broken
+        /// and is never null. Numbers and dates are not checked. A string column added to the map
+        /// needs a line here as well.
+        /// </summary>
+        public virtual IList<string> GetMappingViolations()
+        {
+            var violations = new List<string>();
+
+            // The key has no mapped length, so only its presence can be checked.
+            CheckRequired(violations, "Typeno", Typeno);
+
+            CheckRequired(violations, "Typename", Typename);
+            CheckLength(violations, "Typename", Typename, VipMemberTypeMap.TypenameLength);
+            CheckRequired(violations, "Attribute", Attribute);
+            CheckLength(violations, "Attribute", Attribute, VipMemberTypeMap.CodeLength);
+
+            CheckLength(violations, "Favourable", Favourable, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "Pricekind", Pricekind, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "Projectno", Projectno, VipMemberTypeMap.ProjectnoLength);
+            CheckLength(violations, "Ch_calc", Ch_calc, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CalcType", CalcType, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "AreaFlag", AreaFlag, VipMemberTypeMap.CodeLength);
+
+            CheckLength(violations, "FavourableSn", FavourableSn, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "PricekindSn", PricekindSn, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "ProjectnoSn", ProjectnoSn, VipMemberTypeMap.ProjectnoLength);
+            CheckLength(violations, "Area", Area, VipMemberTypeMap.CodeLength);
+
+            CheckLength(violations, "CountPresent", CountPresent, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CountPointchange", CountPointchange, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CountPriceoff", CountPriceoff, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CountDouble", CountDouble, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CountSpecial", CountSpecial, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CountAllowance", CountAllowance, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "CountFaviurable", CountFaviurable, VipMemberTypeMap.CodeLength);
+
+            CheckLength(violations, "FranchiseesNo", FranchiseesNo, VipMemberTypeMap.FranchiseesNoLength);
+            CheckLength(violations, "IsGZ", IsGZ, VipMemberTypeMap.CodeLength);
+            CheckLength(violations, "IsReturnCard", IsReturnCard, VipMemberTypeMap.CodeLength);
+
+            return violations;
+        }
+
+        // An empty string passes, because the mapping only rules out null.
+        private static void CheckRequired(ICollection<string> violations, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                violations.Add(propertyName + " is required.");
+            }
+        }
+
+        // Null passes here, since whether it is allowed is left to CheckRequired.
+        private static void CheckLength(ICollection<string> violations, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format(
+                    "{0} holds {1} characters but its column takes at most {2}.",
+                    propertyName,
+                    value.Length,
+                    maxLength));
+            }
+        }
     }
 
     public class VipMemberTypeMap : EntityMappingConfiguration<VipMemberType>
     {
+        /// <summary>
+        /// Maximum number of characters in Typename.
+        /// </summary>
+        public const int TypenameLength = 16;
+
+        /// <summary>
+        /// Maximum number of characters in each one-character code or flag. All of those columns
+        /// share it, so a column that is widened needs a constant of its own.
+        /// </summary>
+        public const int CodeLength = 1;
+
+        /// <summary>
+        /// Maximum number of characters in Projectno and ProjectnoSn.
+        /// </summary>
+        public const int ProjectnoLength = 3;
+
+        /// <summary>
+        /// Maximum number of characters in FranchiseesNo.
+        /// </summary>
+        public const int FranchiseesNoLength = 2;
+
         public VipMemberTypeMap()
         {
             Table("t_hq_m_member_type");
@@ -118,43 +208,43 @@
             Property(entity => entity.Typename)
                 .HasColumnName("vch_typename")
                 .IsNullAllowed(false)
-                .HasMaxLength(16)
+                .HasMaxLength(TypenameLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Attribute)
                 .HasColumnName("ch_attribute")
                 .IsNullAllowed(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Favourable)
                 .HasColumnName("ch_favourable")
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Pricekind)
                 .HasColumnName("ch_pricekind")
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Discount).HasColumnName("int_discount").AddToEntityMapping();
 
             // Projectno and ProjectnoSn are the only three-character codes in this map, and every
             // other ch_ column with a length is limited to one character.
-            Property(entity => entity.Projectno).HasColumnName("ch_projectno").HasMaxLength(3).AddToEntityMapping();
-
-            Property(entity => entity.Ch_calc).HasColumnName("ch_calc").HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Projectno).HasColumnName("ch_projectno").HasMaxLength(ProjectnoLength).AddToEntityMapping();
+
+            Property(entity => entity.Ch_calc).HasColumnName("ch_calc").HasMaxLength(CodeLength).AddToEntityMapping();
 
             Property(entity => entity.CalcType)
                 .HasColumnName("ch_calc_type")
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.CalcUnit).HasColumnName("int_calc_unit").AddToEntityMapping();
             Property(entity => entity.BackcashRate).HasColumnName("int_backcash_rate").AddToEntityMapping();
             Property(entity => entity.CardBaseamount).HasColumnName("int_card_baseamount").AddToEntityMapping();
 
-            Property(entity => entity.AreaFlag).HasColumnName("ch_area_flag").HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.AreaFlag).HasColumnName("ch_area_flag").HasMaxLength(CodeLength).AddToEntityMapping();
             Property(entity => entity.DayUsedNum).HasColumnName("int_dayUsedNum").HasMaxLength(4).AddToEntityMapping();
 
             Property(entity => entity.Lastupdatetime).HasColumnName("dt_lastupdatetime").AddToEntityMapping();
@@ -168,38 +258,38 @@
             Property(entity => entity.PointChange).HasColumnName("num_point_change").AddToEntityMapping();
 
             Property(entity => entity.Int_calc).HasColumnName("int_calc").AddToEntityMapping();
-            Property(entity => entity.FavourableSn).HasColumnName("ch_favourable_sn").HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.PricekindSn).HasColumnName("ch_pricekind_sn").HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.FavourableSn).HasColumnName("ch_favourable_sn").HasMaxLength(CodeLength).AddToEntityMapping();
+            Property(entity => entity.PricekindSn).HasColumnName("ch_pricekind_sn").HasMaxLength(CodeLength).AddToEntityMapping();
 
             Property(entity => entity.DiscountSn).HasColumnName("int_discount_sn").AddToEntityMapping();
 
             Property(entity => entity.ProjectnoSn)
                 .HasColumnName("ch_projectno_sn")
-                .HasMaxLength(3)
-                .AddToEntityMapping();
-
-            Property(entity => entity.Area).HasColumnName("ch_area").HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.CountPresent).HasColumnName("ch_count_present").HasMaxLength(1).AddToEntityMapping();
+                .HasMaxLength(ProjectnoLength)
+                .AddToEntityMapping();
+
+            Property(entity => entity.Area).HasColumnName("ch_area").HasMaxLength(CodeLength).AddToEntityMapping();
+            Property(entity => entity.CountPresent).HasColumnName("ch_count_present").HasMaxLength(CodeLength).AddToEntityMapping();
             Property(entity => entity.CountPointchange)
                 .HasColumnName("ch_count_pointchange")
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.CountPriceoff)
                 .HasColumnName("ch_count_priceoff")
-                .HasMaxLength(1)
-                .AddToEntityMapping();
-
-            Property(entity => entity.CountDouble).HasColumnName("ch_count_double").HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.CountSpecial).HasColumnName("ch_count_special").HasMaxLength(1).AddToEntityMapping();
+                .HasMaxLength(CodeLength)
+                .AddToEntityMapping();
+
+            Property(entity => entity.CountDouble).HasColumnName("ch_count_double").HasMaxLength(CodeLength).AddToEntityMapping();
+            Property(entity => entity.CountSpecial).HasColumnName("ch_count_special").HasMaxLength(CodeLength).AddToEntityMapping();
             Property(entity => entity.CountAllowance)
                 .HasColumnName("ch_count_allowance")
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.CountFaviurable)
                 .HasColumnName("ch_count_faviurable")
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
             // PointExchange is registered after the Count flags rather than beside the other point
             // columns, and its column string is pointExchange with no type prefix, so it has to be
@@ -210,14 +300,14 @@
             // limited to 2 characters.
             Property(entity => entity.FranchiseesNo)
                 .HasColumnName("vch_FranchiseesNo")
-                .HasMaxLength(2)
-                .AddToEntityMapping();
-
-            Property(entity => entity.IsGZ).HasColumnName("ch_IsGZ").HasMaxLength(1).AddToEntityMapping();
+                .HasMaxLength(FranchiseesNoLength)
+                .AddToEntityMapping();
+
+            Property(entity => entity.IsGZ).HasColumnName("ch_IsGZ").HasMaxLength(CodeLength).AddToEntityMapping();
 
             // IsReturnCard binds to ch_returnCard, a column whose name differs from the property's
             // name.
-            Property(entity => entity.IsReturnCard).HasColumnName("ch_returnCard").HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.IsReturnCard).HasColumnName("ch_returnCard").HasMaxLength(CodeLength).AddToEntityMapping();
 
             // The closing call on the configuration itself comes after every property chain has
             // run.
